On the mission select screen, the unlock rule is written out nine times as near-identical branches for level2 to level10, plus a special case for level1. Adding a mission or changing the threshold means copying or editing another branch.

Start applies the same rule a second time, on its own and with no bound. A saved Unlockedmissions value larger than the lock list can hold makes it index past the end of locks.

The unlock rule should live in one place, and both the lock overlays and mission loading should follow it. The accepted names and their thresholds must not change. Start must cope with any saved value.

Right now the screen decides twice, separately, whether a mission is open. In LoadLevel, a chain of nine else-if branches pairs each name from "level2" to "level10" with a matching comparison of PlayerPrefs.GetInt("Unlockedmissions",0) against that number. A final branch lets "level1" through unconditionally. Every branch does the same thing: it calls Application.LoadLevelAsync(name) into asyncvar and then calls Load. In Start, a loop runs i from 0 while i<=PlayerPrefs.GetInt("Unlockedmissions")-2 and deactivates locks[i]. It never looks at locks.Length.

The duplication is the main cost. Nothing ties the string in one branch to the number it is compared with, except that someone typed them in pairs. Raising the mission count means another seven-line block. Changing the rule means touching every block, and it is easy to get one of them out of step. Start encodes the same rule in a different shape, "hide up to index N-2". Anyone changing the rule has to notice that the two shapes mean the same thing.

The unbounded loop in Start is a real fault, not just a matter of style. The loop's upper limit comes entirely from saved data. Suppose the scene is set up with one lock per mission from level2 to level10, which is probably nine entries, and a stored value of 12 ever reaches PlayerPrefs. Then i climbs to 9, and locks[9] throws an index error in the middle of Start. The value 12 could come from a later game scene that keeps incrementing it, or from a hand-edited save. A stored 10 is fine with nine locks, because the loop stops at i=8. Anything more than one above the lock count throws.

I want one small method that answers "is mission n open". It should return true when n is 1, or when the stored Unlockedmissions, read with the default 0, is at least n. That is exactly what the branches say today, now stated once. Start can then walk the locks array by its own length and ask that method about each entry. Since level1 has no lock, locks[i] belongs to mission i+2. LoadLevel needs a way to get from a name to a mission number. Then it can make a single check and start a single load.

I think about parsing the number out of the name with int.TryParse after the "level" prefix. That would accept more than today. For example, "level01" would parse to 1, and " 2" or "+2" forms would parse as well, and each would then be handed to LoadLevelAsync under a scene name that probably does not exist. I could rebuild the name from the parsed number and compare it again, but by then the parse adds nothing. A loop from 1 to 10 that compares name against "level"+mission is shorter. It accepts exactly the ten strings the chain accepts today and returns 0 for everything else. It also keeps the upper limit of 10 visible, which the chain expresses only by stopping at level10. Comparing with == means a null name simply matches nothing, as it does now, instead of failing on a method call.

I also consider an array of thresholds indexed by mission, so that each mission could have an arbitrary unlock value. The code gives no reason to want that. Every threshold is already equal to the mission number, and the comment in Start already relies on that pattern. An array would just be another table that has to stay in step with the scene.

The new Start loop checks IsUnlocked(i+2) for i from 0 while i<locks.Length. With a stored 3, i=0 asks about mission 2 (3>=2, hidden), i=1 asks about mission 3 (3>=3, hidden), and i=2 asks about mission 4 (3>=4 fails, shown). That hides two locks, which matches what the current comment promises and what the current loop does. With a stored 0 or 1, every question fails and nothing is hidden, as before. With a stored 12 and nine locks, every lock is hidden and the loop ends at i=8 with no error. I rewrite the comment in Start to say how locks[i] maps to a mission and what happens when the stored value runs past the last lock.

In LoadLevel, the whole chain turns into one lookup and one condition. Take "level3" with a stored value of 2. Today it fails the level3 branch because 2>=3 is false, falls through every later branch and the level1 case, and leaves asyncvar null. With the new lines, the name maps to 3 and IsUnlocked(3) is false, so asyncvar stays null here too. Now take "level3" with a stored value of 5. Both versions call LoadLevelAsync("level3") and then Load. "level1" with a stored value of 0 loads in both, because mission 1 bypasses the stored value. "level11", "Level2" and an empty string reach no branch today. In the new code they map to 0 and still load nothing.

I keep the comment above the condition, reworded so that it names the level10 ceiling and says that other names load nothing. The comment at the top of LoadLevel about check still holds word for word. A locked or unknown choice leaves asyncvar null, so check=asyncvar!=null stays false and a later choice still works. A started load sets check to true and blocks further presses. The sound click still plays before the decision, on every press while check is false, as it does today.

The call to Load after LoadLevelAsync stays exactly as it is. Turning it into a real coroutine, or moving the progress display out of OnGUI, would change how loading behaves. That is a separate question from who is allowed to load what. OnGUI, back, Update and the Escape handling do not change. Their behaviour never depended on the branch structure.

Nothing outside the class needs to change. One caller creates the component with AddComponent<Missions>(), and another reaches the scene through Application.LoadLevel("Missions"). Neither depends on anything whose signature I am touching. LoadLevel(string) keeps its name and parameter because buttons probably call it by name from the scene. The two new methods are private helpers. The PlayerPrefs keys "Unlockedmissions" and "sound" are read exactly as before and never written, so saved data means the same thing.

One subtle difference in reading the value is worth checking. Start used GetInt("Unlockedmissions") without a default, while LoadLevel passed 0. Both return 0 when the key is missing, so having Start go through the helper that passes 0 changes nothing. Another is that Start now reads PlayerPrefs once per lock rather than once per loop test. That is still a handful of reads and only happens when the scene starts.

A test should pin the name mapping and the rule separately. For the names, "level1" through "level10" should give 1 through 10. "level0", "level11", "level01", "Level2", an empty string and null should give 0. For the rule, mission 1 should be open with the key unset, mission n should be open at a stored n and closed at n-1, and this should hold across the whole range. For Start, a scene with nine locks should hide exactly two of them at a stored 3, none at 0 or 1, and all nine at a stored 12, without any exception. For LoadLevel, a locked choice followed by an unlocked one should start exactly one load and leave check true.

@@ -24,14 +24,25 @@
 		
 		check=false;
 		
-		// A stored Unlockedmissions of N hides locks[0] through locks[N-2], so a stored 3 hides
-		// two locks and 0 or 1 hides none.
-		for(int i=0; i<=PlayerPrefs.GetInt("Unlockedmissions")-2; i++)
+		// locks[i] covers mission i+2, since level1 has no lock. A stored Unlockedmissions of N
+		// hides locks[0] through locks[N-2], so a stored 3 hides two locks and 0 or 1 hides none;
+		// a stored value past the last lock hides every lock.
+		for(int i=0; i<locks.Length; i++)
 		{
-			locks[i].SetActive(false);
+			if(IsUnlocked(i+2))
+			{
+				locks[i].SetActive(false);
+			}
 		}
 		
 		
+	}
+	
+	// Mission n is open when it is level1 or when the stored Unlockedmissions, which defaults
+	// to 0, is at least n.
+	bool IsUnlocked(int mission)
+	{
+		return mission==1 || PlayerPrefs.GetInt("Unlockedmissions",0)>=mission;
 	}
 	
 	// Update is called once per frame
@@ -60,6 +71,19 @@
 	}
 	
 	
+	// Returns N for a name from level1 to level10 written exactly that way, or 0 otherwise.
+	int MissionNumber(string name)
+	{
+		for(int mission=1; mission<=10; mission++)
+		{
+			if(name=="level"+mission)
+			{
+				return mission;
+			}
+		}
+		return 0;
+	}
+	
 	public void LoadLevel(string name)
 	{
 		// check turns true only once a load has started, so later presses do nothing; picking a
@@ -71,73 +95,10 @@
 			AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
 		}
 		
-		// level1 needs no unlock, while each other levelN needs a stored Unlockedmissions of at
-		// least N, which defaults to 0.
-		if(name=="level2" && PlayerPrefs.GetInt("Unlockedmissions",0)>=2)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load();
-		}
-		else
-		if(name=="level3" && PlayerPrefs.GetInt("Unlockedmissions",0)>=3)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		else
-		if(name=="level4" && PlayerPrefs.GetInt("Unlockedmissions",0)>=4)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		
-		else
-		if(name=="level5" && PlayerPrefs.GetInt("Unlockedmissions",0)>=5)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		else
-		if(name=="level6" && PlayerPrefs.GetInt("Unlockedmissions",0)>=6)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		else
-		if(name=="level7" && PlayerPrefs.GetInt("Unlockedmissions",0)>=7)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		else
-		if(name=="level8" && PlayerPrefs.GetInt("Unlockedmissions",0)>=8)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		else
-		if(name=="level9" && PlayerPrefs.GetInt("Unlockedmissions",0)>=9)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		else
-		if(name=="level10" && PlayerPrefs.GetInt("Unlockedmissions",0)>=10)
-		{
-			asyncvar = Application.LoadLevelAsync(name);
-			
-			Load ();
-		}
-		else
-		if(name=="level1")
+		// level1 needs no unlock, while each other levelN up to level10 needs a stored
+		// Unlockedmissions of at least N, which defaults to 0. Any other name loads nothing.
+		int mission=MissionNumber(name);
+		if(mission>0 && IsUnlocked(mission))
 		{
 			asyncvar = Application.LoadLevelAsync(name);
 
